The chest tests only cover one path. Each chest type is run once, choosing life first and coins second, and the run stops right after the second claim. Nothing checks several things:
- that a claim adds nothing of the other reward,
- that the chest locks again after a later claim,
- that a second opening and wait work like the first,
- that switching the choice before claiming counts only the last choice.

The countdown text is checked for a single wait length. I want both claim orders, a second full cycle, and several wait lengths covered, so regressions in the claim cycle or in the countdown format get caught.

ClaimAfterWait is the only helper that walks a chest through its claim cycle, and DailyChest and HourlyChest call it once each. The sequence is fixed. The first frame on a first run shows "Claim Your Reward". OnSelectLife and OnClickClaimBtn then take life to 1, disable the claim button and show "Unlock Your Reward". After that, chestClick and one frame give a "Time Left : 0:00:0d" countdown with the button still disabled. A 350 ms sleep and another frame bring "Claim Your Reward" back, and finally OnSelectCoins and OnClickClaimBtn take coins to 1. The helper ends there.

That leaves several gaps, and each rests directly on the chest's own job. The second claim's effect on the other currency is never checked, so a chest that also bumped life when coins was chosen would pass. The order is always life then coins. A chest that handled the coin button only after a life claim, or mixed up which selection was stored, could hide behind that fixed order.

The state after the second claim is never asserted either. The test proves the first claim locks the chest, but not that later claims do. A chest whose lock only worked on a first run would pass. The same goes for the wait: it is exercised once. A chest that saved its opening time only on the first chestClick, or that never reset its timer after a claim, would still pass. Finally, each selection is made just once before each claim, so nothing pins down that the last choice wins when the player taps both buttons.

ClaimAfterWait will take a coinsFirst flag. DailyChest and HourlyChest become theories with InlineData false and true, so both chest types run both orders. The false case has to keep every check the current sequence makes. With coinsFirst false, first is "life" and other is "coins". The first claim still asserts life is 1, the button is disabled and the text is the unlock prompt, as today. The second claim still asserts coins is 1. So the existing path is kept and only extended. Nothing outside calls these test methods, and RunTests only uses Menu, so changing them from Fact to Theory breaks no caller.

The open, count down, sleep and re-offer steps now happen twice. I will pull them into a static OpenAndWait helper that takes the chest as dynamic, with the same assertions and the same 300 ms plus 50 ms sleep. The comments that explain the 300 ms wait and the 350 ms sleep move with it unchanged, so they stay true. A small Select helper maps the flag to OnSelectCoins or OnSelectLife. I could have used two separate helpers per order instead. But the sequence is identical apart from which button comes first, and the flag keeps one copy of every assertion.

The new sequence runs in this order:
- First claim: the first reward is 1 and the other is 0.
- Opening and wait.
- The other reward is selected and claimed: both counters read 1, the button is disabled and the text is "Unlock Your Reward" again.
- A second opening and wait.
- A changed mind: the other reward is selected, then the first, then the claim. The first counter must read 2 and the other stay at 1.

For coinsFirst true that ends at coins 2 and life 1. For false it ends at life 2 and coins 1. Today the helper ends at life 1 and coins 1 with nothing asserted after that.

There are edge cases to weigh. The post-claim lock check after the second claim is made without a frame in between, exactly as the existing one is after the first claim. So it asserts nothing the first check does not already rely on. The second OpenAndWait starts from a chest that already has a saved opening time from the first cycle. That is the point: the countdown has to start over from the new chestClick rather than read the old time as long expired. Each test now sleeps twice, about 700 ms per theory row and four rows in all. That is acceptable for the coverage gained, and ShortWait's comment about being short enough to sleep through stays accurate.

The switching case assumes the chest keeps a single selection that the latest OnSelect call overwrites. That is how a pair of radio-like reward buttons should behave, and it is what the test is meant to pin down. If a chest instead accumulated both, the first counter would read 2 and the other 2, and the final assertion on the other currency would catch it.

The countdown format is the other gap. ChestWaitTextAndClaimedChest checks one wait length. It saves the current DateTime ticks under "lastopenchest", builds a chest with 3725500 ms, runs a frame, deactivates chestButton, runs another frame and expects "Time Left : 1:02:05". It also checks that DailyRewards stays 0. I will move that block into a ChestWaitText theory that takes the wait and the expected text. It keeps the same setup, the same two frames with chestButton deactivated between them, and the same DailyRewards assertion. The 3725500 case becomes one row, so that check survives word for word.

For the other rows I pick values whose half-second fraction keeps the small delay between saving the ticks and the frame from crossing a second boundary, the same margin the existing 5.5 s case relies on:
- 7325500 ms is 7325.5 s, that is 2 h, 2 min and 5.5 s, giving "Time Left : 2:02:05". It checks that hours above 1 come through.
- 600500 ms is 600.5 s, exactly 10 min plus half a second, giving "Time Left : 0:10:00". It checks a two-digit minute with zero seconds.
- 59500 ms is 59.5 s, giving "Time Left : 0:00:59". It checks the top of the seconds field with zero minutes.

All these values stay well under 2^24, so the float mswait holds them exactly. I write them as float literals so xUnit passes them straight to the float parameter. I keep every hour count below 10, because the h:mm:ss form for longer waits is not something the current lines establish.

The rest of the old method keeps its claimed-chest and hourly-opening sections under a new name, since it no longer checks wait text. Those sections opened with EngineHost.Reset() only to clear the first block's state. With the first block gone, the method now begins where that reset stood. The other tests already assume an empty PlayerPrefs at their start, for example life reading 1 after a single claim, so each test probably starts from a fresh engine and that first reset is no longer needed. The second reset, before the hourly chest, stays, because the claimed section sets DailyRewards to 1.

The file header describes a single claim cycle and says ClaimAfterWait runs one claim sequence. Both statements become false, so I will reword them. The header will mention the two orders, the second cycle, the several wait lengths checked against the countdown text, and the two sleeps the sequence now makes.

No check is dropped or loosened. Every assertion the old helper and the old wait-text block made is still made with the same values for the same inputs. The new assertions only add coverage of orders, a repeated cycle, the last selection winning, and more wait lengths.

@@ -1,10 +1,10 @@
 /*
  * Checks the main menu script and the two reward chests. It covers labels filled from PlayerPrefs,
- * pages shown and hidden, the Android share intent, and a claim cycle timed by a wait in
- * milliseconds. Menu wires the labels, pages and six star objects the share script reads. Chest
- * uses dynamic to set the same-named buttons, images and text on both chest and HourlyRewards.
- * ClaimAfterWait runs one claim sequence on either type, using a real Thread.Sleep to let the
- * short wait pass.
+ * pages shown and hidden, the Android share intent, two claim cycles timed by a wait in
+ * milliseconds, and the countdown text for several wait lengths. Menu wires the labels, pages and
+ * six star objects the share script reads. Chest uses dynamic to set the same-named buttons,
+ * images and text on both chest and HourlyRewards. ClaimAfterWait runs the claim sequence on
+ * either type in either reward order, using a real Thread.Sleep twice to let the short wait pass.
  */
 using System.Reflection;
 using System.Threading;
@@ -110,22 +110,21 @@
             return button.gameObject;
         }
 
-        /// <summary>A first run, a life claimed, the chest opened, the wait, then coins claimed.</summary>
-        static void ClaimAfterWait<T>() where T : Component, new()
-        {
-            dynamic chest = Chest<T>(ShortWait);
-            // On a first run with nothing saved, the first frame already offers the claim.
-            EngineHost.Frame(RunningScene.FrameLength);
-            Assert.Equal("Claim Your Reward", chest.timetext.text);
-
-            // Choosing life and claiming adds one life, disables the claim button and shows the
-            // unlock prompt until the chest is opened.
-            chest.OnSelectLife();
-            chest.OnClickClaimBtn();
-            Assert.Equal(1, PlayerPrefs.GetInt("life"));
-            Assert.False(chest.claimBtn.GetComponent<Button>().interactable);
-            Assert.Equal("Unlock Your Reward", chest.timetext.text);
-
+        /// <summary>Picks coins or life on a chest, as the two reward buttons do.</summary>
+        static void Select(dynamic chest, bool coins)
+        {
+            if (coins)
+                chest.OnSelectCoins();
+            else
+                chest.OnSelectLife();
+        }
+
+        /// <summary>
+        /// Opens a claimed chest and sleeps through the short wait. Until the wait is over the text
+        /// counts down and claiming stays disabled; afterwards the claim is offered again.
+        /// </summary>
+        static void OpenAndWait(dynamic chest)
+        {
             // Opening the chest starts the 300 ms wait. One frame later the text counts down in
             // h:mm:ss form, still under 10 s, and claiming stays disabled.
             chest.chestClick();
@@ -138,34 +137,84 @@
             Thread.Sleep((int)ShortWait + 50);
             EngineHost.Frame(RunningScene.FrameLength);
             Assert.Equal("Claim Your Reward", chest.timetext.text);
-            chest.OnSelectCoins();
+        }
+
+        /// <summary>
+        /// A first run, one reward claimed, the chest opened, the wait, the other reward claimed,
+        /// then a second opening and wait before the first reward is claimed again.
+        /// </summary>
+        static void ClaimAfterWait<T>(bool coinsFirst) where T : Component, new()
+        {
+            string first = coinsFirst ? "coins" : "life";
+            string other = coinsFirst ? "life" : "coins";
+            dynamic chest = Chest<T>(ShortWait);
+            // On a first run with nothing saved, the first frame already offers the claim.
+            EngineHost.Frame(RunningScene.FrameLength);
+            Assert.Equal("Claim Your Reward", chest.timetext.text);
+
+            // Choosing one reward and claiming adds one of it and nothing of the other, disables
+            // the claim button and shows the unlock prompt until the chest is opened.
+            Select(chest, coinsFirst);
             chest.OnClickClaimBtn();
-            Assert.Equal(1, PlayerPrefs.GetInt("coins"));
-        }
-
-        [Fact]
-        public void DailyChest() => ClaimAfterWait<chest>();
-
-        [Fact]
-        public void HourlyChest() => ClaimAfterWait<HourlyRewards>();
-
-        [Fact]
-        public void ChestWaitTextAndClaimedChest()
+            Assert.Equal(1, PlayerPrefs.GetInt(first));
+            Assert.Equal(0, PlayerPrefs.GetInt(other));
+            Assert.False(chest.claimBtn.GetComponent<Button>().interactable);
+            Assert.Equal("Unlock Your Reward", chest.timetext.text);
+
+            OpenAndWait(chest);
+            Select(chest, !coinsFirst);
+            chest.OnClickClaimBtn();
+            Assert.Equal(1, PlayerPrefs.GetInt(other));
+            Assert.Equal(1, PlayerPrefs.GetInt(first));
+            // The second claim locks the reward again just as the first did.
+            Assert.False(chest.claimBtn.GetComponent<Button>().interactable);
+            Assert.Equal("Unlock Your Reward", chest.timetext.text);
+
+            // A second cycle: only the last choice before claiming counts, so switching from the
+            // other reward back to the first adds one more of the first only.
+            OpenAndWait(chest);
+            Select(chest, !coinsFirst);
+            Select(chest, coinsFirst);
+            chest.OnClickClaimBtn();
+            Assert.Equal(2, PlayerPrefs.GetInt(first));
+            Assert.Equal(1, PlayerPrefs.GetInt(other));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DailyChest(bool coinsFirst) => ClaimAfterWait<chest>(coinsFirst);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HourlyChest(bool coinsFirst) => ClaimAfterWait<HourlyRewards>(coinsFirst);
+
+        // Each wait ends in half a second, so the short time before the frame never crosses a
+        // second. 3,725,500 ms is 1 h, 2 min and 5.5 s; 7,325,500 ms is 2 h, 2 min and 5.5 s;
+        // 600,500 ms is 10 min and 0.5 s; 59,500 ms is 59.5 s.
+        [Theory]
+        [InlineData(3725500f, "Time Left : 1:02:05")]
+        [InlineData(7325500f, "Time Left : 2:02:05")]
+        [InlineData(600500f, "Time Left : 0:10:00")]
+        [InlineData(59500f, "Time Left : 0:00:59")]
+        public void ChestWaitText(float mswait, string expected)
         {
             // Saves the current DateTime ticks as the last opening, so the daily wait begins now.
             PlayerPrefs.SetString("lastopenchest", ((ulong)System.DateTime.Now.Ticks).ToString());
-            // 3,725,500 ms is 3,725.5 s, that is 1 h, 2 min and 5.5 s, which the countdown shows
-            // as 1:02:05.
-            dynamic waiting = Chest<chest>(3725500);
+            dynamic waiting = Chest<chest>(mswait);
             EngineHost.Frame(RunningScene.FrameLength);
             waiting.chestButton.SetActive(false);
             EngineHost.Frame(RunningScene.FrameLength);
-            Assert.Equal("Time Left : 1:02:05", waiting.timetext.text);
+            Assert.Equal(expected, waiting.timetext.text);
             // While the wait runs, DailyRewards stays 0.
             Assert.Equal(0, PlayerPrefs.GetInt("DailyRewards"));
-
+        }
+
+        [Fact]
+        public void ClaimedChestAndHourlyOpening()
+        {
             // Claimed and not opened again: the wait is long over, and the reward stays locked.
-            EngineHost.Reset();
             // DailyRewards is 1 and no opening time is saved. The text is expected to stay at the
             // unlock prompt, with the chest button still active.
             PlayerPrefs.SetInt("DailyRewards", 1);
